The online check tests leave two parts of the version sheet unpinned. Every version pair they try differs only in a single-digit last part. A launcher that compared versions as text, and so ranked 4.6.10 below 4.6.9, would pass them all. The list row that Sheet builds is never filled by any test, so nothing shows that it replaces the default playlist of the trailer link. The tests should also show that an installed game never offers Install and a missing one never offers Repair. These are the rules players rely on when deciding whether to update.

The file drives a launcher against a CSV sheet that Sheet builds. It has a version row, a URL row, a trailer row and an overrideListID row, with the IFSCL column taking the arguments. Most tests wait for an UpdaterManager.State and then check the status text and which buttons are shown. AnInstalledGameIsObsoleteUpdatedOrBetaByTheSheet is the one test of version ordering. It installs 4.6.4 and moves the sheet through 4.6.5, 4.6.4 and 4.6.3. All three differ only in the last digit, and every part is a single digit.

That is the weakness. With single-digit parts, plain string comparison and part-by-part numeric comparison agree. "4.6.5" is greater than "4.6.4" either way. A comparer that treated versions as text would pass the whole file. Yet it would show a player on 4.6.9 the Beta status when the sheet publishes 4.6.10, and it would never offer that update. The same trap shows at every part: "10.0.0" sorts before "9.9.9" as text, and "4.10.0" before "4.9.0". The tests need pairs where text order and numeric order disagree.

The second gap is the list row. Sheet takes a list argument and writes it into the overrideListID row, but no test passes one. TheTrailerPictureIsShownAndItsClickOpensTheTrailer only checks the default playlist, PL22E20FC527F52BEB, in the opened link. The row's name says it overrides that list. Today nothing checks the override, either at start-up or after a refresh brings a new sheet.

The third gap is smaller and about buttons. The first test checks that a missing game offers Install and hides Uninstall, but says nothing about Repair. The installed-game test checks Update, Play and Repair, but never that Install stays hidden in the Obsolete, Updated or Beta states. A launcher that left Install visible beside Update would pass. These are the same state-to-button rules the file exists to pin down, so I sharpen them where the states are already reached rather than writing new tests for them.

For ordering I add an xunit Theory next to the existing installed-game test. Xunit is already imported, so InlineData needs no new using. Each row gives an installed version, a sheet version and the expected state. The pairs are 4.6.9 against 4.6.10 (Obsolete), 4.6.10 against 4.6.9 (Beta), 4.9.0 against 4.10.0 (Obsolete), 10.0.0 against 9.9.9 (Beta), 1.2.3 against 1.12.0 (Obsolete) and 4.6.10 against itself (Updated). Every unequal pair flips between text and numeric order, and the equal pair confirms that a two-digit part still counts as the same version.

Take the first row. The sheet says 4.6.10 and 4.6.9 is installed. Under a text comparer, 4.6.10 is lower, so the state would be Beta with status "You're using an unpublished version of the game / [4.6.9]". Under a numeric comparer the state is Obsolete with status "You're not running the latest version / Current: 4.6.9 → Latest: 4.6.10 (1.0 MB)". The Theory waits for Obsolete and asserts that exact text. Against a text comparer, WaitFor would not see the expected state and the run would fail.

I could have added more steps to the existing test, switching the sheet and pressing F5 again, as it already does for Updated and Beta. I prefer a Theory. Each pair then installs its own version and starts fresh, and a failing pair names itself in the test output rather than hiding behind the earlier steps of one long scenario. The existing test stays as it is and keeps covering the F5 transitions.

The Theory checks the full status for each state with the texts already asserted in the file. For Obsolete it serves 1048576 bytes at /game.zip, the same body the installed-game test uses for its "(1.0 MB)". So the Obsolete text is "Current: " plus installed, " → Latest: " plus sheet and " (1.0 MB)". Updated is "Installed version: " plus installed. Beta is the installed version in brackets. The Theory also asserts that Update is shown exactly when the state is Obsolete. That matches the existing test, which shows Update in Obsolete and hides it in Updated. In Beta I expect it hidden too, since there is nothing newer to fetch.

For the list row I add two facts after the trailer test. The first starts with trailer abc and list PLxyz, checks that the picture line is unchanged, clicks Trailer, and asserts that the output contains "watch?v=abc&list=PLxyz" and not the default list. The second starts with no list, confirms the default in the first click, then puts a sheet with the list on the server and calls launch.F5(). NoAddressOrAMissingFileMeansUnavailable asserts the state right after F5, so F5 probably runs the check to its end. The second click should then use the new list.

The output is one growing text, so the second fact notes its length before the second click and looks only at what comes after it. Otherwise the first click's default list would still be in the buffer, and the DoesNotContain check would fail for the wrong reason. The assertions match on the query part of the link, which the existing assertion already writes out, instead of a whole new address. I also extend the trailer test's comment to say that without a list row the default playlist is kept, since that is what its assertion really shows.

For the buttons, NotInstalledOffersTheInstallWithTheSizeFromTheServer gains a check that Repair is hidden. The installed-game test gains checks that Install is hidden in Obsolete, Updated and Beta, and Beta also checks that Update is hidden. Nothing existing is loosened. Every current assertion stays with the same text, and Sheet keeps its signature and output, so the other test classes that build sheets through OnlineCheckTests.Sheet with a version string get the same CSV as before.

Edge cases I leave alone on purpose. Versions with different numbers of parts, such as 4.6 against 4.6.1, have no rule I can read in these tests, so pinning one would invent behaviour. The LyokoConquerors column also takes no list in any test. The tab test already shows that each tab reads its own column, and repeating that for the list row adds little. A list with no trailer ID has no link to open, so it says nothing about the override.

Both top comments need updating to stay true. The file header now says that versions compare part by part as numbers and that a filled list row replaces the trailer's default playlist. Sheet's summary now says that an empty list keeps the default playlist, which the trailer test shows.

What these tests pin down, then, is that the ordering holds at every part and for parts of two digits, that each state offers exactly the buttons that fit it, and that the list row is read both at start-up and after F5. If the launcher later changes how it compares versions, the Theory catches any drift back to text ordering.

@@ -3,7 +3,9 @@
  * follow. Sheet builds the CSV with a version row, a download URL row, a trailer row and a list
  * row. The IFSCL column varies with the arguments, while LyokoConquerors keeps 3.1.0 and an empty
  * URL. Each test starts a launcher on such a sheet and waits for the state with WaitFor, and some
- * change the sheet and press F5.
+ * change the sheet and press F5. Versions are compared part by part as numbers, so 4.6.10 is newer
+ * than 4.6.9, and a filled list row replaces the default playlist of the trailer link; the tests
+ * pick version pairs whose text order and numeric order disagree to pin that down.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 public class OnlineCheckTests
 {
     /// <summary>
-    /// The tests serve the URL's path, /game.zip, from the local server.
+    /// The tests serve the URL's path, /game.zip, from the local server. An empty list keeps the
+    /// trailer's default playlist; a filled one replaces it.
     /// </summary>
     public static string Sheet(string version, string url = "https://files.example/game.zip", string trailer = "", string list = "") =>
         "key,IFSCL,LyokoConquerors\ncurVerNum.win.64," + version + ",3.1.0\nURL.win.64," + url + ",\ntrailerID," + trailer + ",\noverrideListID," + list + ",\n";
@@ -34,6 +37,7 @@
         Assert.Equal("This game isn't installed in your computer / Do you wish to install it? (4.6.5) (1.5 MB)", launch.Status);
         Assert.Equal("[INSTALL] (default)", launch.scene.Screen()["Game/Options/Install"]);
         Assert.False(launch.Shown("Game/Options/Uninstall"));
+        Assert.False(launch.Shown("Game/Options/Repair"));
     }
 
     [Fact]
@@ -64,6 +68,7 @@
         Assert.Equal("You're not running the latest version / Current: 4.6.4 → Latest: 4.6.5 (1.0 MB)", launch.Status);
         Assert.Equal("[UPDATE] (default)", launch.scene.Screen()["Game/Options/Update"]);
         Assert.Equal("[PLAY]", launch.scene.Screen()["Game/Play"]);
+        Assert.False(launch.Shown("Game/Options/Install"));
 
         // A sheet version equal to the installed one gives Updated; an older one, 4.6.3, gives
         // Beta.
@@ -73,11 +78,39 @@
         Assert.Equal("Your game is updated to the latest version / Installed version: 4.6.4", launch.Status);
         Assert.True(launch.Shown("Game/Options/Repair"));
         Assert.False(launch.Shown("Game/Options/Update"));
+        Assert.False(launch.Shown("Game/Options/Install"));
 
         launch.server.Sheet(Sheet("4.6.3"));
         launch.Do("key F5");
         WaitFor(launch, UpdaterManager.State.Beta);
         Assert.Equal("You're using an unpublished version of the game / [4.6.4]", launch.Status);
+        Assert.False(launch.Shown("Game/Options/Update"));
+        Assert.False(launch.Shown("Game/Options/Install"));
+    }
+
+    [Theory]
+    [InlineData("4.6.9", "4.6.10", UpdaterManager.State.Obsolete)]
+    [InlineData("4.6.10", "4.6.9", UpdaterManager.State.Beta)]
+    [InlineData("4.9.0", "4.10.0", UpdaterManager.State.Obsolete)]
+    [InlineData("10.0.0", "9.9.9", UpdaterManager.State.Beta)]
+    [InlineData("1.2.3", "1.12.0", UpdaterManager.State.Obsolete)]
+    [InlineData("4.6.10", "4.6.10", UpdaterManager.State.Updated)]
+    public void VersionsCompareByTheirNumbersNotTheirText(string installed, string sheet, UpdaterManager.State expected)
+    {
+        // As text, "4.6.10" sorts before "4.6.9" and "10.0.0" before "9.9.9"; each part has to be
+        // compared as a number for the launcher to offer the right update. 1048576 bytes show as
+        // 1.0 MB in the update line.
+        using var launch = new Launch(Sheet(sheet));
+        launch.server.Set("/game.zip", new byte[1048576]);
+        launch.Installed(installed);
+        launch.Start();
+        WaitFor(launch, expected);
+        string status = expected == UpdaterManager.State.Obsolete ? "You're not running the latest version / Current: " + installed + " → Latest: " + sheet + " (1.0 MB)"
+            : expected == UpdaterManager.State.Updated ? "Your game is updated to the latest version / Installed version: " + installed
+            : "You're using an unpublished version of the game / [" + installed + "]";
+        Assert.Equal(status, launch.Status);
+        Assert.Equal(expected == UpdaterManager.State.Obsolete, launch.Shown("Game/Options/Update"));
+        Assert.False(launch.Shown("Game/Options/Install"));
     }
 
     [Fact]
@@ -122,7 +155,8 @@
     public void TheTrailerPictureIsShownAndItsClickOpensTheTrailer()
     {
         // The trailer ID abc builds both the shown picture's address and the address that the
-        // click opens. The picture is served from the local server at the matching path.
+        // click opens. The picture is served from the local server at the matching path. With no
+        // list row, the opened link keeps the default playlist.
         using var launch = new Launch(Sheet("4.6.5", trailer: "abc"));
         launch.server.Set("/vi/abc/mqdefault.jpg", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "iconIFSCL.png")));
         launch.Start();
@@ -130,6 +164,43 @@
         Assert.Equal("[LATEST TRAILER] picture https://i.ytimg.com/vi/abc/mqdefault.jpg", launch.scene.Screen()["Game/Trailer"]);
         launch.Do("click Trailer");
         Assert.Contains("[open] https://www.youtube.com/watch?v=abc&list=PL22E20FC527F52BEB", launch.output.ToString());
+    }
+
+    [Fact]
+    public void TheListRowReplacesTheTrailerPlaylist()
+    {
+        // The list PLxyz is in the sheet from the start; the picture stays the same and the click
+        // opens the trailer in that list instead of the default one.
+        using var launch = new Launch(Sheet("4.6.5", trailer: "abc", list: "PLxyz"));
+        launch.server.Set("/vi/abc/mqdefault.jpg", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "iconIFSCL.png")));
+        launch.Start();
+        WaitFor(launch, UpdaterManager.State.Unavailable);
+        Assert.Equal("[LATEST TRAILER] picture https://i.ytimg.com/vi/abc/mqdefault.jpg", launch.scene.Screen()["Game/Trailer"]);
+        launch.Do("click Trailer");
+        Assert.Contains("watch?v=abc&list=PLxyz", launch.output.ToString());
+        Assert.DoesNotContain("PL22E20FC527F52BEB", launch.output.ToString());
+    }
+
+    [Fact]
+    public void AListAddedToTheSheetIsReadAfterARefresh()
+    {
+        // The sheet first has no list, so the first click keeps the default playlist. Once the
+        // sheet gains the list PLxyz, F5 reads it and only the output after that point is checked
+        // for the second click.
+        using var launch = new Launch(Sheet("4.6.5", trailer: "abc"));
+        launch.server.Set("/vi/abc/mqdefault.jpg", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "iconIFSCL.png")));
+        launch.Start();
+        WaitFor(launch, UpdaterManager.State.Unavailable);
+        launch.Do("click Trailer");
+        Assert.Contains("watch?v=abc&list=PL22E20FC527F52BEB", launch.output.ToString());
+
+        launch.server.Sheet(Sheet("4.6.5", trailer: "abc", list: "PLxyz"));
+        launch.F5();
+        int before = launch.output.ToString().Length;
+        launch.Do("click Trailer");
+        string opened = launch.output.ToString().Substring(before);
+        Assert.Contains("watch?v=abc&list=PLxyz", opened);
+        Assert.DoesNotContain("PL22E20FC527F52BEB", opened);
     }
 
     [Fact]
